Messages that reach the receiver before anyone listens to MessageReceived are lost. The pickup loop is started while the receiver is still being constructed, so a reply that arrives before the owner has subscribed is taken off the queue and discarded, and a notification that comes even earlier in construction can fail outright. Scripts take data from earlier replies, so one missing first reply can spoil what follows. Messages that arrive while nobody is subscribed, at startup or later, should be kept and delivered in arrival order once someone subscribes. Stopping through Running must still end the loop promptly.

The trouble is a gap between when the receiver starts consuming and when anyone can listen. The constructor attaches to MessageReceivedEvent and hands Start to ThreadedExecution, so by the time it returns the loop is probably already draining the queue. The owner, CommunicationLayer, can only subscribe to MessageReceived after it has the instance, and it does exactly that on the following statement. Anything that arrives in between is dequeued by Start, passed to Common_MessageReceived, and dropped there because the handler is null. The comment on that line even states the drop as intended behaviour.

There is a second, narrower hole in the constructor. Common_MessageReceivedEvent is attached before _messageQue is assigned. If the transport notifies in that window, the handler runs lock on a null reference and throws ArgumentNullException into whatever raised the event, and that message never reaches the queue. It is the same symptom, an early message lost, so I want to close both together by creating the queue before attaching to the transport.

Take a concrete sequence: message A arrives just after construction, the owner subscribes, then message B arrives. At present, if the loop gets to A before the subscription, Start finds a count of 1, dequeues A, and Common_MessageReceived sees no handler and returns; later B is raised, so the subscriber gets only B. With the new condition the loop sees a count of 1 but no subscriber and waits, leaving A in place. Subscribing wakes it, A is raised, then B. If the subscription happens to win the race, both orders of events give A then B as well, so the result no longer depends on thread timing.

The simplest alternative would be to start the loop later, from an explicit call by the owner or on first subscription. An explicit call changes what callers must do, and today's callers rely on the constructor alone. Starting on first subscription keeps that contract but only solves startup: after an unsubscribe the loop would still be running and would still discard. Putting a message back on the queue when no handler is found is worse, because Queue only enqueues at the tail, which breaks arrival order, and the loop would spin. Deciding before the dequeue whether there is anyone to deliver to avoids all of this.

That makes the loop's wait depend on two facts, a queued message and a subscriber, plus the stop flag. The present code checks the queue under its lock, releases it, and only then waits on the separate WaitPulse. Whether a pulse that lands between those two steps is remembered depends on WaitPulse itself, which would have to be checked. For a subscription this matters more than for a message, because it typically happens once: a missed wakeup would leave the first reply sitting there until something else arrives. So I prefer to wait on the monitor of _messageQue, with the test and the wait under one lock, and to change all three facts under that same lock. Then no wakeup can fall in between, and WaitPulse has no remaining role in this class.

To be woken by a subscription, MessageReceived needs its own add and remove accessors over a private delegate field. Its name and type stay as they are, so the owner's += and -= compile unchanged. An event with custom accessors cannot be read as a delegate, so Start picks up the handler under the lock in the same step as the dequeue and passes it to Common_MessageReceived. The handler is still invoked outside the lock, so a subscriber that subscribes, unsubscribes or sets Running from its callback does not hold up the transport's enqueue.

Stopping needs care, because the loop may now be waiting with messages in the queue. The inner wait ends as soon as _run is false, whatever the queue or the subscriber looks like, and Start returns without dequeuing. The owner sets Running to false and then unsubscribes, and in that order the loop is told to stop before it can begin holding messages for a new listener. I use PulseAll rather than Pulse because Start is public and a second loop is possible; each waiter should re-evaluate the condition for itself.

A null from GetLastMessage is another case to preserve. Today a dequeued null is indistinguishable from an empty queue, so it is not raised, but the loop then goes to wait even if real messages stand behind it. With the new loop a null is still never raised, and the loop simply moves on to the next entry.

There are costs. While the receiver has no subscriber the queue grows without a limit, where before it was emptied into nothing. For the normal gap between construction and subscription that is tiny, and a cap would bring back silent loss, so I leave it unbounded. Also, Running and the event accessors now take the queue lock, which the notification handler holds while it calls GetLastMessage. They can therefore wait briefly for that fetch. That is acceptable provided no caller sets them while holding a lock the transport needs for GetLastMessage, which is worth checking.

A test should use a fake ICommHandler, raise two notifications before subscribing, allow the loop time to run, then subscribe and expect both messages in order. A second should raise a notification from inside the fake's event add accessor, which pins the constructor order. Others should unsubscribe, send one message, resubscribe and expect it, and set Running to false with a message queued and no subscriber, expecting Start to return.

@@ -1,10 +1,11 @@
 /*
  * Turns the transport's message-arrived notifications into an ordered queue and drains it in a
  * Start loop, which the constructor hands to ThreadedExecution. The notification handler fetches
- * the newest message from the ICommHandler, enqueues it and pulses the shared WaitPulse. Start
+ * the newest message from the ICommHandler, enqueues it and pulses the queue's monitor. Start
  * dequeues one message at a time under the same lock and raises MessageReceived outside it, and it
- * waits on the WaitPulse whenever the queue is empty. Setting Running to false also pulses, so a
- * waiting loop wakes, sees the flag and ends.
+ * waits on that monitor whenever the queue is empty or nobody has subscribed to MessageReceived.
+ * Subscribing and setting Running also pulse, so a waiting loop wakes and looks again, and it ends
+ * once Running is false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +18,60 @@
     /// <summary>
     /// Buffers messages from the transport and raises MessageReceived for each one on the pickup
     /// loop's thread, one after the other in the order they came, as the scripts that take a
-    /// reply's data from an earlier reply expect.
+    /// reply's data from an earlier reply expect. Messages that come while nobody is subscribed
+    /// stay in the queue until somebody is.
     /// </summary>
     public class MessageReceiver
     {
         private bool _run;
 
         private readonly Queue<CommunicationMessage> _messageQue;
-        private readonly WaitPulse _waitPulse;
         private readonly ICommHandler _commHandler;
+
+        // Guarded by the lock on _messageQue, like the queue itself.
+        private EventHandler<MessageReceivedEventArgs> _messageReceived;
 
         public MessageReceiver(ICommHandler commHandler)
         {
-            _waitPulse = new WaitPulse();
+            // The queue must exist before the transport can notify, since the handler locks it.
+            _messageQue = new Queue<CommunicationMessage>();
             _run = true;
             _commHandler = commHandler;
             _commHandler.MessageReceivedEvent += Common_MessageReceivedEvent;
-            _messageQue = new Queue<CommunicationMessage>();
             Running = true;
             Utility.Threading.ThreadedExecution(Start, "Receive Message Execution");
         }
 
-        public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+        public event EventHandler<MessageReceivedEventArgs> MessageReceived
+        {
+            add
+            {
+                lock (_messageQue)
+                {
+                    _messageReceived += value;
+                    // Wakes the loop for messages that came before the subscriber did.
+                    Monitor.PulseAll(_messageQue);
+                }
+            }
+            remove
+            {
+                lock (_messageQue)
+                {
+                    _messageReceived -= value;
+                }
+            }
+        }
 
         public bool Running
         {
             get => _run;
             set
             {
-                _run = value;
-                _waitPulse.Pulse();
+                lock (_messageQue)
+                {
+                    _run = value;
+                    Monitor.PulseAll(_messageQue);
+                }
             }
         }
 
@@ -54,17 +79,21 @@
         {
             while (Running)
             {
-                CommunicationMessage message = null;
+                CommunicationMessage message;
+                EventHandler<MessageReceivedEventArgs> handler;
                 lock (_messageQue)
                 {
-                    if (_messageQue.Count > 0)
-                        message = _messageQue.Dequeue();
+                    // A message is only taken off the queue when there is somebody to give it to.
+                    while (_run && (_messageQue.Count == 0 || _messageReceived is null))
+                        Monitor.Wait(_messageQue);
+
+                    if (!_run) return;
+                    message = _messageQue.Dequeue();
+                    handler = _messageReceived;
                 }
 
                 if (message != null)
-                    Common_MessageReceived(message);
-                else
-                    _waitPulse.Wait();
+                    Common_MessageReceived(handler, message);
                 Thread.Sleep(0);
             }
         }
@@ -77,16 +106,13 @@
                 // cannot swap order between the fetch and the enqueue.
                 var message = _commHandler.GetLastMessage();
                 _messageQue.Enqueue(message);
+                Monitor.PulseAll(_messageQue);
             }
-
-            _waitPulse.Pulse();
         }
 
-        private void Common_MessageReceived(CommunicationMessage message)
+        private void Common_MessageReceived(EventHandler<MessageReceivedEventArgs> handler,
+            CommunicationMessage message)
         {
-            EventHandler<MessageReceivedEventArgs> handler = MessageReceived;
-            // With no subscriber, the dequeued message is dropped rather than kept for later.
-            if (handler is null) return;
             MessageReceivedEventArgs args = new MessageReceivedEventArgs
             {
                 Message = message
